The event tests check what happens when a player takes an event: a deal confirmed, a question answered, supplies bought, a gift box unlocked, a bonus box held open. They hardly check the other way out. Nothing pins down that cancelling a deal, leaving the visitor's supplies, closing the secret box or the spare gift box unopened, leaving a map gift untapped, or letting go of the bonus box early costs and pays nothing. Walking away must leave coins, friend points, gems, construction tools, staff and the floor's buff unchanged, so those paths need tests too.

Every event in this file has two outcomes: the player takes it or walks away from it. The tests cover taking it in detail. A confirmed deal must charge its cost and set a buff. A right answer must pay five friend points. Buying supplies must cost five gems and add one tool. Unlocking the spare gift box must cost twenty gems. Holding the bonus box must pay ten coins once. The walking-away paths get almost nothing. `ADealOnAFloorWithNoManagerStillShowsItsChance` calls `deal.Cancel()` only to close the pop-up and checks nothing about the profile. `AQuestionLeftUnansweredForAMinuteCountsWrongAndPaysNothing` checks friend points only, although its name promises that nothing at all is paid. Several other ways out are never driven at all.

These paths are where a careless change does quiet harm. Suppose the cost of a deal moved from `Confirm` into the pop-up's opening, or the bonus box paid on release instead of after its frames. A player who declines would then lose coins or gain them for nothing, and every test here would still pass. So the purpose is this: each way of declining an event leaves what the player holds, and the floor, as they were.

I want one comparison for "what the player holds", not four asserts copied into every test. The file already reads coins, friend points and gems with `(double)profile.getUserCoins()` and its siblings, and it sums the construction tools with `Tools(profile)`. I will add a small helper beside `Tools` that returns those four numbers as a `double[]`. xunit's `Assert.Equal` compares arrays element by element, so one line checks the whole wallet, and a failure prints both arrays. I thought about a tuple or a snapshot type, but an array needs nothing new and fits the file's terse helpers.

The deal gets a real test: a cancelled deal charges nothing, shows no result and leaves the floor buff alone. The chance depends on the manager's abilities, and the existing tests show "100%" at ability 150 and "40%" at ability 0. So I will make it a theory over both abilities. That covers a deal the player would surely win and one they would likely lose, and declining must be free in both. After `Cancel` I run the loop for 3.5 s, as long as `Result()` waits for the loading bar. Then I assert that no `PopEventResultScript` exists, that the wallet is unchanged, and that `tower.GetFloorBuff(0)` equals the vector read before. `OpenDeal` always registers the result prefab through `ShipResult`. If cancelling wrongly ran the result path, that pop-up would appear, so checking for its absence is meaningful.

The no-manager test gets sharper too. It captures the wallet before `Cancel` and compares it after the 2 s close. Its existing assert on the chance box stays as it is. For the unanswered question I capture the wallet next to `points` and compare it after the countdown, right after the friend-point assert and before `result.Exit()`. That matches the test's name: nothing paid, in any currency.

For the map gift, `AMapGiftTappedPaysFriendPointsOrCoinsOnceItsRingFills` shows that after `ActivateImmediate` and a tap, the gift pays within 5.2 s and its `movable` goes inactive. The counterpart activates the gift, never taps it, runs the same 5.2 s, and asserts that the wallet is unchanged and `movable` is still active. The gift must not pay or vanish by itself.

For the visitor, the new test shows the guy, presses him and closes the supplies pop-up with `PressExit` instead of `PressGem`. Gems and tools must stay where they were. Today only the purchase is checked: five gems down, one tool up.

The secret box needs a small restructuring. `OpenSecretBox` shows the box, slides the panel in and then opens box 0, all in one step. A test of closing the panel before picking needs to stop after the deal. I will split it. A new helper shows the box, runs the 0.8 s slide-in and returns the `EventOpenBoxScript`. `OpenSecretBox` keeps its name and its `int` result, calls that helper, opens box 0 and returns the lucky id as before, so both existing secret-box tests behave as today. The new test calls `ForceRemove` on the freshly dealt panel, runs the 1.2 s close and asserts that the wallet is unchanged. The contrast is clear by example: accepting card 3 takes `0.2 * coins`, so with 1000 coins the player ends at 800. Closing before any pick must leave 1000.

For the spare gift box, `OpenGiftBox` already opens the pop-up. The new test closes it with `Exit` without calling `Unlock`. It asserts that the wallet is unchanged (no twenty gems spent, no coins, points or tool), that `getUserEmployeeItemMap().Count` is unchanged, and that the number of found employees is unchanged. The existing unlock test shows that a draw adds items and marks staff found, so those two counts are the direct signs of a draw that should not have happened.

The bonus box shows the same split. Today the held-box test ships the two-frame animation, seeds the random draw with 0 so the box holds coins, calls `GetBounsBox` and finds the `SelfMakeSpriteAnim`. I will move that setup into a helper, so the existing test and the new one start from the same box. In the existing test the coins are read before the setup rather than between shipping and seeding. Shipping pays nothing, so its `coins + 10` checks mean the same. The new test touches the box and releases it at once, before any frame turns, then runs 0.5 s. Under the held path the player ends with `coins + 10`. Under the early release the wallet must be exactly what it was.

Some cases I leave alone. I could not find a way to close the curtain reward without pressing a button. Giving up a wrong answer is defined to set a penalty, so it is not a free way out. Retrying a lost secret box for gems has its own test already. I also leave out "destroyed" checks on pop-ups whose closing I cannot pin down from these tests. The wallet and buff comparisons are what matter to the player.

Finally, every new test ends with `EventsScene.NoErrors()`, like the rest of the file, so a declining path that throws is caught too. No existing assertion is removed or loosened. The callers in other test classes keep using `StaffedTower`, `OpenDeal`, `AskQuestion`, `RightChoice`, `Result` and `Visitor` with the same signatures and results.

@@ -117,8 +117,10 @@
 
 		EventsScene.NoErrors();
 		Assert.Equal(0f, deal.ChanceBox.anchoredPosition3D.x); // the chance box slid in
+		double[] wallet = Wallet(profile);
 		deal.Cancel();
 		EngineLoop.Run(2f, 0.1f); // the deal closes
+		Assert.Equal(wallet, Wallet(profile));
 	}
 
 	[Fact]
@@ -140,6 +142,26 @@
 		Assert.Contains(GameText.getInstance().langMap[100086], Label(result.ITL, 2));
 		Assert.Equal(buff, tower.GetFloorBuff(0));
 		EngineLoop.Run(2f, 0.1f); // the result closes
+		EventsScene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)] // a chance of 40%
+	[InlineData(150)] // a chance of 100%
+	public void ACancelledDealChargesNothingShowsNoResultAndLeavesTheFloorAsItWas(int ability)
+	{
+		UserProfile profile = EventsScene.Start();
+		TowerFloorScript tower = StaffedTower(profile, 1, ability);
+		PopBusinessEvent deal = OpenDeal(1);
+		double[] wallet = Wallet(profile);
+		Vector3 buff = tower.GetFloorBuff(0);
+
+		deal.Cancel();
+		EngineLoop.Run(3.5f, 0.1f); // as long as the loading bar of a confirmed deal runs
+
+		Assert.Null(Object.FindObjectOfType<PopEventResultScript>());
+		Assert.Equal(wallet, Wallet(profile));
+		Assert.Equal(buff, tower.GetFloorBuff(0));
 		EventsScene.NoErrors();
 	}
 
@@ -254,12 +276,14 @@
 		StaffedTower(profile, 1, 50);
 		AskQuestion(1, out _);
 		double points = profile.getUserFriendPts();
+		double[] wallet = Wallet(profile);
 
 		EngineLoop.Run(66f, 0.1f); // the last answers are typed, then the countdown runs: 60 s shown, then 0 s
 		PopEventResultScript result = Object.FindObjectOfType<PopEventResultScript>(); // shown at once, with no loading bar
 
 		Assert.Null(Object.FindObjectOfType<PopSecretEventScript>());
 		Assert.Equal(points, (double)profile.getUserFriendPts());
+		Assert.Equal(wallet, Wallet(profile)); // no coins, gems or tools either
 		Assert.Contains(GameText.getInstance().langMap[7007], Label(result.ITL, 2));
 		result.Exit();
 		EngineLoop.Run(2f, 0.1f);
@@ -284,6 +308,12 @@
 
 	static int Tools(UserProfile profile) { return Enumerable.Range(1000, 12).Sum(t => (int)(double)profile.getUserSettingMap()[t].getItemValue()); }
 
+	/// <summary>What the player holds: coins, friend points, gems and construction tools.</summary>
+	static double[] Wallet(UserProfile profile)
+	{
+		return new double[] { (double)profile.getUserCoins(), (double)profile.getUserFriendPts(), (double)profile.getUserDiamond(), Tools(profile) };
+	}
+
 	[Fact]
 	public void AMapGiftTappedPaysFriendPointsOrCoinsOnceItsRingFills()
 	{
@@ -299,6 +329,21 @@
 		if (profile.getUserFriendPts() > points) Assert.InRange((double)profile.getUserFriendPts() - points, 5, 11);
 		else Assert.InRange((double)profile.getUserCoins() - coins, 4 * level, 10 * level - 1);
 		Assert.False(map.randomItem[0].movable.activeSelf);
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
+	public void AMapGiftLeftUntappedPaysNothingAndStays()
+	{
+		UserProfile profile = EventsScene.Start();
+		MapRandomItemManager map = MapEvents();
+		map.ActivateImmediate();
+		double[] wallet = Wallet(profile);
+
+		EngineLoop.Run(5.2f, 0.1f); // as long as a tapped gift's ring takes to fill
+
+		Assert.Equal(wallet, Wallet(profile));
+		Assert.True(map.randomItem[0].movable.activeSelf);
 		EventsScene.NoErrors();
 	}
 
@@ -343,11 +388,27 @@
 		EventsScene.NoErrors();
 	}
 
+	[Fact]
+	public void AStandingVisitorLeftWithoutBuyingCostsNoGemsAndGivesNoTool()
+	{
+		UserProfile profile = EventsScene.Start();
+		QustionCharScript visitor = Visitor();
+		StandingQuestionManager.GetInstance().ShowTheGuy();
+		double[] wallet = Wallet(profile);
+
+		visitor.Press();
+		Object.FindObjectOfType<MoiveGetToolScript>().PressExit(); // nothing bought
+		EngineLoop.Run(0.5f, 0.1f);
+
+		Assert.Equal(wallet, Wallet(profile));
+		EventsScene.NoErrors();
+	}
+
 	/// <summary>
 	/// The map's secret box tapped (ChanceBoxScripts, once its 300 s are up) with the scene's box pop-up, whose four cards
-	/// are (lucky id 1 to 4) coins won, friend points won, coins lost, friend points lost; box 0 opened.
+	/// are (lucky id 1 to 4) coins won, friend points won, coins lost, friend points lost; its panel slid in and dealt.
 	/// </summary>
-	static int OpenSecretBox()
+	static EventOpenBoxScript ShowSecretBox()
 	{
 		MapEvents();
 		EventOpenBoxScript box = EventOpenBoxScript.GetInstance() ?? TowerScene.Make<EventOpenBoxScript>(b =>
@@ -366,6 +427,13 @@
 		chance.ShowBox();
 		chance.OnClickBox();
 		EngineLoop.Run(0.8f, 0.1f); // the panel slides in and deals
+		return box;
+	}
+
+	/// <summary>The secret box shown with box 0 opened: the lucky id of the card it holds.</summary>
+	static int OpenSecretBox()
+	{
+		EventOpenBoxScript box = ShowSecretBox();
 		box.OnClickItemBox(0);
 		EngineLoop.Run(1.2f, 0.1f); // the card rises and the choices show
 		return box.cardPool.Single(c => c.transform.localScale.x > 1.5f).GetComponent<LuckyBoxResult>().luckyId;
@@ -403,6 +471,20 @@
 		Assert.Equal(card > 2, box.clickBoxArrow[0].gameObject.activeSelf); // a loss: the boxes wait for another pick
 		if (card > 2) box.ForceRemove();
 		EngineLoop.Run(1.2f, 0.1f);
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
+	public void TheSecretBoxClosedBeforeAnyBoxIsPickedPaysAndTakesNothing()
+	{
+		UserProfile profile = EventsScene.Start();
+		EventOpenBoxScript box = ShowSecretBox();
+		double[] wallet = Wallet(profile);
+
+		box.ForceRemove();
+		EngineLoop.Run(1.2f, 0.1f); // the box closes
+
+		Assert.Equal(wallet, Wallet(profile));
 		EventsScene.NoErrors();
 	}
 
@@ -447,6 +529,25 @@
 	}
 
 	[Fact]
+	public void ASpareGiftBoxClosedUnopenedCostsNoGemsAndDrawsNoCards()
+	{
+		UserProfile profile = EventsScene.Start();
+		TowerScene.Tower();
+		GiftBoxOpenScript box = OpenGiftBox();
+		double[] wallet = Wallet(profile);
+		int items = profile.getUserEmployeeItemMap().Count;
+		int found = profile.getUserEmployeeMap().Values.Count(e => e.getEmployeeIsFound());
+
+		box.Exit(); // not unlocked
+		EngineLoop.Run(1f, 0.1f);
+
+		Assert.Equal(wallet, Wallet(profile));
+		Assert.Equal(items, profile.getUserEmployeeItemMap().Count);
+		Assert.Equal(found, profile.getUserEmployeeMap().Values.Count(e => e.getEmployeeIsFound()));
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
 	public void TheCurtainRewardIsGrantedOnceThoughBothItsButtonsAreTapped()
 	{
 		UserProfile profile = EventsScene.Start();
@@ -466,16 +567,22 @@
 		EventsScene.NoErrors();
 	}
 
-	[Fact]
-	public void ABonusBoxHeldUntilItOpensPaysItsCoinsOnceWhenLetGo()
-	{
-		UserProfile profile = EventsScene.Start();
+	/// <summary>The bonus box (BonusBox.GetBounsBox) shown with its opening animation of two frames, holding coins.</summary>
+	static SelfMakeSpriteAnim ShowBonusBox()
+	{
 		StaffRig.Ship<SelfMakeSpriteAnim>("Melranor/OpenBoxAnim").sc.item = new[] { new Sprite(), new Sprite() }; // two frames
-		double coins = profile.getUserCoins();
-
 		UnityEngine.Random.seed = 0; // the box holds coins
 		TestGame.Scene<BonusBox>().GetBounsBox();
-		SelfMakeSpriteAnim box = Object.FindObjectOfType<SelfMakeSpriteAnim>();
+		return Object.FindObjectOfType<SelfMakeSpriteAnim>();
+	}
+
+	[Fact]
+	public void ABonusBoxHeldUntilItOpensPaysItsCoinsOnceWhenLetGo()
+	{
+		UserProfile profile = EventsScene.Start();
+		double coins = profile.getUserCoins();
+
+		SelfMakeSpriteAnim box = ShowBonusBox();
 		box.OnTouchTP();
 		EngineLoop.Run(0.5f, 0.1f); // held through its frames: the box opens and pays
 		Assert.Equal(coins + 10, (double)profile.getUserCoins());
@@ -487,6 +594,21 @@
 	}
 
 	[Fact]
+	public void ABonusBoxLetGoBeforeItOpensPaysNothing()
+	{
+		UserProfile profile = EventsScene.Start();
+		double[] wallet = Wallet(profile);
+
+		SelfMakeSpriteAnim box = ShowBonusBox();
+		box.OnTouchTP();
+		box.OnReleaseTP(); // let go at once, before its first frame turns
+		EngineLoop.Run(0.5f, 0.1f); // as long as a held box takes to open
+
+		Assert.Equal(wallet, Wallet(profile));
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
 	public void ShowingTheRankPopUpLeavesTheProfilesRankNamesAndStaffPositionsAsTheyWere()
 	{
 		UserProfile profile = EventsScene.Start();
